A FixedView is supposed to follow the application appearance whenever the global view style or the system colors change. Today, the system color part only works while the view sits inside a window. A view that is created but not yet placed, or that is temporarily taken out of its form, misses the change and comes back with the old look beside freshly styled neighbours. Every live view should be restyled when the system colors change, wherever it currently is. Other system preference changes should not trigger restyling, and a disposed view must be neither restyled nor kept in memory.

The view promises to restyle itself on two occasions: when the global view style changes and when the system colors change. The first occasion arrives through the static event `ApplicationAppearance.ViewStyleChanged`, so it reaches every live view. The second arrives through the control's own `SystemColorsChanged` event, which is hooked in `InitializeComponent`. These two sources do not have the same reach, and the difference between them is the bug.

Windows Forms does not raise `SystemColorsChanged` on each control independently. A top-level control learns about the color change from the system and then passes it down through its `Controls` collection, parent to child. A `UserControl` that has no parent is not top-level, so nobody passes the event to it. The same is true of a view inside a panel that is itself detached from any form.

Being detached is a normal state for this control. Every view is in it between its construction and the moment it is added to a container. `TabbedChildForm` keeps a `FixedView` in a field and calls `Dispose` on it explicitly, which suggests that the view can probably outlive its place in the form's control tree. Whatever `ApplicationAppearance.ApplyStyle` assigns stays on the view until the next call. If those are computed colors, which is likely but still has to be checked, they go stale after a missed change.

Take a view with no parent and let the user switch the color scheme. Under the present lines, `FixedView_SystemColorsChanged` is never called, so `UpdateApplicationAppearance` does not run. When the view is added to a form later, nothing in the hookup catches up, and the old look remains until another color or style change happens. With the new code, `SystemEvents.UserPreferenceChanged` arrives with `UserPreferenceCategory.Color`, and the view is restyled although it has no parent.

One alternative is to restyle in `OnParentChanged`. That covers a view that is detached directly, but not a view whose containing panel is detached and put back, because the view's own parent does not change in that case. It would also restyle on every move between containers, even if no color has changed. Listening at the source is simpler and covers both situations, and it matches how the class already treats the view style: a static event with a subscription in the constructor and an unsubscription in `Dispose`.

I replace the `SystemColorsChanged` hookup instead of keeping it next to the new one. With both in place, a view inside a form would be styled through two paths for the same change. Color notifications reach a top-level form from the same system messages that feed `SystemEvents`, so an attached view does not lose anything. One detail does shift: outside code that handles the view's `SystemColorsChanged` can no longer assume that the view has already restyled itself at that point. I consider that acceptable, but it is worth a quick search for such handlers.

`UserPreferenceChanged` is broader than what we need, because it also reports keyboard, mouse, power and general settings. The handler therefore has to look at `e.Category` and return for anything except `Color`. For example, a notification with `UserPreferenceCategory.Mouse` leaves the view untouched, as it does today. I deliberately leave out `VisualStyle`, since the promise here concerns system colors, and reacting to more categories would be a separate decision.

Threading needs a moment of thought, because `SystemEvents` may receive its messages on a thread of its own. It captures the synchronization context of the subscribing thread and delivers the handler through that context. By the time the constructor subscribes, the `Control` base constructor has normally installed the Windows Forms context, so the handler runs on the thread that created the view. No `Invoke` call is needed in the handler.

A second static event is a second reference that can keep a view alive forever, so the unsubscription matters as much as the subscription. I put both pairs into two small methods that stand next to each other, `SubscribeAppearanceEvents` and `UnsubscribeAppearanceEvents`, so that a mismatch is easy to spot. The constructor calls the first one after the initial styling, and `Dispose` calls the second one in its `disposing` branch, before it disposes `components`. The system event is subscribed first, because hooking it can fail where no user interaction is possible, and a failure at that point then leaves no reference in `ViewStyleChanged`.

The new source also brings one case that the parent chain hardly produces. `SystemEvents` works on a copy of its handler list, so an earlier handler in the same notification can dispose a view whose own handler is still due. For that reason the handler checks `_Disposed` before it restyles. It has to be confirmed that `Dispose` sets this flag once its cleanup is finished. The comment at the top of the file also needs to change, because it speaks of a single global subscription and there are now two.

A test should pin down the detached case first: create a view without a parent, raise a color preference change, and check that the style is applied again. It should then cover a view in a detached panel, a view in a shown form, and a notification from another category that must not restyle. Finally, a disposed view should not react to either event and should be collectable. `SystemEvents` is awkward to trigger from a unit test, so broadcasting the color change message or invoking the handler through reflection is probably the practical way.

@@ -1,12 +1,14 @@
 /*
  * Keeps a user control styled by the application appearance. Styling is applied at construction
- * and again whenever the global view style or the system colors change. The global subscription
- * made in the constructor is removed in Dispose, whose cleanup runs only once.
+ * and again whenever the global view style or the system colors change, even while the view is
+ * not part of any window. Both changes are reported by static events. The constructor subscribes
+ * to them and Dispose, whose cleanup runs only once, removes both subscriptions.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Infragistics.Win.UltraWinToolbars;
 using Dorrezo.Evlerio.Client.UI;
 
@@ -33,9 +35,9 @@
 			// enforce application appearance styles
 			this.UpdateApplicationAppearance();
 
-			// A static event keeps a reference to this control, so the matching unsubscribe in
+			// Static events keep a reference to this control, so the matching unsubscribe in
 			// Dispose is what stops a disposed view from being kept reachable and restyled.
-			ApplicationAppearance.ViewStyleChanged += new EventHandler(this.ApplicationAppearanceViewStyleChanged);
+			this.SubscribeAppearanceEvents();
 		}
 
 		#endregion
@@ -50,7 +52,7 @@
 				{
 					if (disposing)
 					{
-						ApplicationAppearance.ViewStyleChanged -= new EventHandler(this.ApplicationAppearanceViewStyleChanged);
+						this.UnsubscribeAppearanceEvents();
 						if(components != null)
 						{
 							components.Dispose();
@@ -75,9 +77,43 @@
 			this.UpdateApplicationAppearance();
 		}
 
-		private void FixedView_SystemColorsChanged(object sender, System.EventArgs e)
+		private void SystemEventsUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
 		{
-			this.UpdateApplicationAppearance();
+			// The event also reports preferences that do not affect the colors, such as the
+			// mouse or keyboard settings.
+			if (e.Category != UserPreferenceCategory.Color)
+			{
+				return;
+			}
+
+			// SystemEvents calls a copy of its handler list, so an earlier handler of the same
+			// notification may already have disposed this view.
+			if (this._Disposed == false)
+			{
+				this.UpdateApplicationAppearance();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the static events that require the view to be styled again.
+		/// Each subscription needs its counterpart in UnsubscribeAppearanceEvents.
+		/// </summary>
+		private void SubscribeAppearanceEvents()
+		{
+			// Control.SystemColorsChanged is passed down from parent to child and never reaches
+			// a view outside of a window, so the system event is used directly. It is hooked
+			// first: if that fails, no other static event refers to this view yet.
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.SystemEventsUserPreferenceChanged);
+			ApplicationAppearance.ViewStyleChanged += new EventHandler(this.ApplicationAppearanceViewStyleChanged);
+		}
+
+		/// <summary>
+		/// Removes the subscriptions made in SubscribeAppearanceEvents.
+		/// </summary>
+		private void UnsubscribeAppearanceEvents()
+		{
+			ApplicationAppearance.ViewStyleChanged -= new EventHandler(this.ApplicationAppearanceViewStyleChanged);
+			SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.SystemEventsUserPreferenceChanged);
 		}
 
 		private void UpdateApplicationAppearance()
@@ -101,7 +137,6 @@
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "FixedView";
-			this.SystemColorsChanged += new System.EventHandler(this.FixedView_SystemColorsChanged);
 			this.ResumeLayout(false);
 		}
 		#endregion
